When an icon or picture can't be loaded, the substitute we show is unreliable. An unknown icon name gives the Form icon, but the caller's colour and its wish to bypass the icon cache are ignored, and if Form itself is missing the app recurses until it crashes. A custom icon file that can't be decoded gives nothing, even when a built-in icon of that name exists. A picture that can't be decoded comes out blank instead of as the NotFound icon. Every such failure should end in a sensible, correctly coloured substitute, or null if even Form can't be loaded.

The trouble sits in how GetIconImage deals with failure. It has three ways to fail and treats each differently. A name that is neither a custom icon nor a key in ResourceDrawableIds calls GetIconImage(SystemIcon.Form). A custom file that BitmapFactory.DecodeFile can't read leaves the bitmap null and the method returns null. A built-in resource that doesn't decode does the same. Only the first gets a substitute, and that substitute is flawed.

The fallback call passes only the icon, so noCache and the colour take their defaults, false and null. The overload it reaches forwards exactly those defaults. A caller who asked for a particular tint and for no caching gets the shared Form bitmap from the cache, coloured as if no tint had been requested. Nothing tells the caller that its arguments were dropped.

This matters in practice. The drawing canvas requests annotation icons with noCache set to true and an explicit tint, and buttons pass a tint as well. For those callers an unrecognised name means a marker in the wrong colour, on a bitmap shared with the rest of the app although a private one was requested.

The same line is also a recursion with no exit. If Form has no custom file and no entry in ResourceDrawableIds, the check fails for "Form" too, and the method calls itself with the same name again. That ends in a stack overflow, which takes the process down and can't be caught. It is unlikely in a healthy build, but a fallback is exactly the code that should not rely on everything else being healthy.

Take GetIconImage("Foo", true, red), with "Foo" unknown. At present the key check fails and the call turns into one for Form with noCache false and no tint: the cached bitmap, without the red. With the new flow, loading "Foo" yields null, the name becomes "Form", and Form is loaded with noCache still true, so it is freshly decoded. The tint is still red when the drawable is coloured, provided CanColorIcon allows colouring Form.

Now take "Info", where a custom file exists but is damaged and a built-in drawable of that name is present. Today the custom path is non-null, so the built-in branch is never tried, the decode gives null and the caller gets null. The new code tries the built-in "Info" next and returns that. If there were no built-in one either, the result would be Form, not null.

I considered simply passing noCache and tint along in the recursive call. That cures the lost arguments but leaves the endless recursion and does nothing for the two decode failures. A guard on the name would stop the loop, yet the method would still mix looking up one icon with choosing a replacement. I prefer to separate the two: a private helper loads exactly the named icon or reports null, and GetIconImage makes at most one further attempt, with the fallback name. No recursion remains, so termination is plain from the structure.

The name has to change together with the bitmap. CanColorIcon receives iconName, and once Form is what gets drawn, the question is whether Form may be coloured, not whether the unknown name may. The present recursion gets this right by accident, because the inner call works with "Form" throughout. Reassigning iconName before the second load keeps that property, and I want a comment there, since it is easy to undo by mistake.

Caching needs care. The existing rule is that only successful decodes are stored, so a failed load is retried on the next call. If I stored the built-in bitmap under the name of a broken custom icon, a file that is later replaced or finishes being written would stay hidden behind the cached substitute until someone removed the entry. So the helper stores a bitmap only when no custom file failed along the way. The price is a repeated decode while the file stays broken; today the file is also retried on every call, so the added work is the built-in decode alone.

The Form substitute has no such problem. It is loaded under its own name and stored under its own name, never under the name that failed. An unknown icon that arrives later as a custom file is therefore found on the next request. The two separate lock scopes around reading and writing the cache also stay as they are: two threads may still decode the same icon at once, which is wasteful but harmless, and holding the lock across file access would be worse.

RequestImage has the same kind of gap at its end. It passes the result of LoadAndResizeBitmap straight to a BitmapDrawable without checking it. That method probably returns null for a file that BitmapFactory can't decode, though I still have to confirm it doesn't throw instead. With a null bitmap the caller receives a non-null drawable with nothing in it, so the screen shows a blank area and no sign of an error. Returning the NotFound icon in that case is the honest answer, and it profits from the repaired fallback if NotFound itself is missing. An empty url still gives null.

Callers will notice a few differences. GetIconImage returns null less often: only when neither the requested icon nor Form can be loaded. Unknown names with an explicit tint now show that tint. An unreadable picture gives the NotFound icon where it gave an empty drawable. The signatures and their defaults stay the same, and an icon that loads today takes the same route as before: cache first, then the custom file, then the built-in resource. I also want the doc comments on both overloads to state the null case and the fallback, because neither says anything about them now.

Tests would need an Android environment, but the cases are clear. An unknown name with a tint should match Form requested with the same tint. An unknown name with noCache should not hand out the cached Form bitmap. An undecodable custom file should give the built-in icon, and replacing that file with a good one should show on the next call without touching the cache. With Form absent from ResourceDrawableIds and no custom Form file, any unknown name should return null and terminate.

One more case deserves a check: an undecodable custom file for Form itself. GetIconImage makes no second attempt there, because the name already equals the fallback. The helper has by then tried the built-in Form drawable, so that is what the caller gets, and a second round could not find anything better.

@@ -20,6 +20,9 @@
     public static class DroidImageLoader
     {
 		private const int MAXCACHEBYTES = 2097152; // 2MB = 2*1024*1024
+
+		// Drawn in place of an icon that is unknown or can't be decoded.
+		private static readonly string fallbackIconName = SystemIcon.Form.ToString();
 
 		private static LRUCache<string, Bitmap> iconCache = new LRUCache<string, Bitmap>(100, MAXCACHEBYTES, Sizer);
 
@@ -74,6 +77,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Return the picture behind the url as a BitmapDrawable. The Loading icon is returned while it is being
+		/// downloaded, and the NotFound icon if the download failed or the file can't be decoded.
+		/// </summary>
+		/// <param name="url">Url of the picture. An empty url returns null</param>
 		public static BitmapDrawable RequestImage(string url)
         {
 			if (!url.HasValue()) return null;
@@ -90,6 +98,8 @@
 
 			// The picture is decoded at most at screen width, which limits memory for large files.
 			var btitmap = DroidUtils.LoadAndResizeBitmap(realpath, DroidUtils.Dps(AppConfig.DeviceInfo.ScreenWidth));
+			// A drawable without a bitmap would just be blank - show an error instead
+			if (btitmap == null) return GetIconImage(SystemIcon.NotFound);
 			return new BitmapDrawable(btitmap);
         }
 
@@ -99,6 +109,8 @@
 		/// </summary>
 		/// <param name="icon">SystemIcon Name</param>
 		/// <param name="noCache">Disable icon cache</param>
+		/// <param name="overrideColor">Color to use instead of the current icon color, also for the fallback icon</param>
+		/// <returns>The icon, the Form icon if it can't be loaded, or null if neither can be loaded</returns>
 		public static BitmapDrawable GetIconImage(SystemIcon icon, bool noCache = false, Color? overrideColor = null)
         {
 			return GetIconImage(icon.ToString(), noCache, overrideColor);
@@ -109,34 +121,22 @@
 		/// </summary>
 		/// <param name="iconName">SystemIcon Name</param>
 		/// <param name="noCache">Disable icon cache</param>
+		/// <param name="tint">Color to use instead of the current icon color, also for the fallback icon</param>
+		/// <returns>The icon, the Form icon if it can't be loaded, or null if neither can be loaded</returns>
 		public static BitmapDrawable GetIconImage(string iconName, bool noCache = false, Color? tint = null)
 		{
 			// An empty name falls back to the Form icon.
-			if (string.IsNullOrEmpty(iconName)) iconName = SystemIcon.Form.ToString();
+			if (string.IsNullOrEmpty(iconName)) iconName = fallbackIconName;
 
-			Bitmap btitmap = null;
-			if (!noCache) lock (iconCache) btitmap = iconCache[iconName];
-
-			if (btitmap == null)
+			var btitmap = LoadIconBitmap(iconName, noCache);
+			if (btitmap == null && iconName != fallbackIconName)
 			{
-				string customIconRealPath = FileLoader.GetCustomIconPathIfExists(iconName);
-				if (customIconRealPath != null)
-				{
-					btitmap = BitmapFactory.DecodeFile(customIconRealPath);
-				}
-				else
-				{
-					// An unknown name falls back to the Form icon. If Form is itself missing, this
-					// recursion never ends.
-					if (!DroidUtils.ResourceDrawableIds.ContainsKey(iconName)) return GetIconImage(SystemIcon.Form);
-					var rId = DroidUtils.ResourceDrawableIds[iconName];
-					btitmap = BitmapFactory.DecodeResource(DroidUtils.ApplicationContext.Resources, rId);
-				}
-				if (btitmap == null) return null;
-				// Only successful decodes are cached, so a failed load is retried on the next
-				// call.
-				if (!noCache) lock (iconCache) iconCache[iconName] = btitmap;
+				// The name is replaced together with the bitmap, because the color rule below must be
+				// the one of the icon that is really drawn.
+				iconName = fallbackIconName;
+				btitmap = LoadIconBitmap(iconName, noCache);
 			}
+			if (btitmap == null) return null;
 
 			// Create the bitmap object
 			var bitmapDrawable = new BitmapDrawable(btitmap);
@@ -145,6 +145,44 @@
 				bitmapDrawable.ApplyIconColor(tint);
 			}
 			return bitmapDrawable;
+		}
+
+		/// <summary>
+		/// Returns the bitmap for exactly this icon name, or null if it can't be loaded. A custom icon
+		/// takes precedence over the built-in icon with the same name.
+		/// </summary>
+		private static Bitmap LoadIconBitmap(string iconName, bool noCache)
+		{
+			Bitmap bitmap = null;
+			if (!noCache) lock (iconCache) bitmap = iconCache[iconName];
+			if (bitmap != null) return bitmap;
+
+			var customIconFailed = false;
+			string customIconRealPath = FileLoader.GetCustomIconPathIfExists(iconName);
+			if (customIconRealPath != null)
+			{
+				bitmap = BitmapFactory.DecodeFile(customIconRealPath);
+				customIconFailed = bitmap == null;
+			}
+
+			if (bitmap == null) bitmap = DecodeBuiltInIcon(iconName);
+			if (bitmap == null) return null;
+
+			// Only successful decodes are cached, so a failed load is retried on the next call. A
+			// built-in icon standing in for a broken custom icon is not cached either, otherwise it
+			// would hide the custom icon once its file is readable.
+			if (!noCache && !customIconFailed) lock (iconCache) iconCache[iconName] = bitmap;
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Returns the bitmap of the drawable resource with this name, or null if there is none.
+		/// </summary>
+		private static Bitmap DecodeBuiltInIcon(string iconName)
+		{
+			if (!DroidUtils.ResourceDrawableIds.ContainsKey(iconName)) return null;
+			var rId = DroidUtils.ResourceDrawableIds[iconName];
+			return BitmapFactory.DecodeResource(DroidUtils.ApplicationContext.Resources, rId);
 		}
 
 		public static void ApplyIconColor(this Drawable drawable, Color? overrideColor = null)
